A flipper bat sits dead still until the instant it snaps up, so players get no visual warning. Let a bat optionally draw back slightly past rest just before each flip. Existing bats and flip timing must stay unchanged, and periods too short for the warning should skip it.

Update turns the bat to an angle interpolated between Rest and Raised by Lift, and nothing else moves it. The snap takes only Rise, 0.08 s, after an idle stretch in which the angle stays at Rest. A player approaching the bat therefore has nothing to read before it moves. The need is a purely visual cue inside that idle stretch, sized per bat in degrees and zero unless somebody asks for it.

Letting Lift go below zero before the snap would be the shortest route, but RaceDirector compares Lift with 0.5, and its summary promises a value from 0 to 1. I keep Lift as it is and compute the draw-back separately from the same time, period and phase, then subtract it from the angle in Update. Both read the one sampled clock value, so the cue stays in step with the flip. The sign of Raised minus Rest sets the direction, so a bat that swings toward negative angles also pulls away from its raised side.

The cue builds over the last 0.3 s of the period and has to fade rather than vanish when the cycle wraps, otherwise the bat would jump by the full draw-back in one frame. Fading it across Rise makes it part of the snap. Take Rest 0, Raised 50, Period 3, Phase 0 and a draw-back of 10. At time 2.85 the bat now sits at 0 degrees; it will sit at -5. At time 0 it now sits at 0 and will be at -10, and by 0.08 the offset is gone.

The flip, hold and fall add up to 0.63 s, so a period below 0.93 s has no room for the whole cue and gets none, which also covers zero and negative periods. While rising, a bat with the option set trails its usual angle a little, though the lift the race tests is the same. Tests should pin the draw at 0.5 for time 2.85, its continuity across the wrap, zero for a period of 0.9, a negative time, and an unchanged angle when the option is left at zero.

@@ -15,6 +15,12 @@
 
         /// <summary>Seconds to snap up, to hold raised, and to fall back.</summary>
         public const float Rise = 0.08f, Hold = 0.25f, Fall = 0.3f;
+
+        /// <summary>Degrees the bat draws back past rest, away from Raised, to warn of a flip; 0 for none.</summary>
+        public float DrawBack;
+
+        /// <summary>Seconds before the snap over which the bat draws back.</summary>
+        public const float Tell = 0.3f;
 
         /// <summary>
         /// When set, this drives the bat, so every bat reading the same clock stays in step with
@@ -68,11 +74,26 @@
             return 0f;
         }
 
+        /// <summary>How far the bat is drawn back, 0 to 1: builds up to the snap and fades over the rise.</summary>
+        public static float Draw(float time, float period, float phase)
+        {
+            // No draw-back unless the idle part of the period has room for all of it.
+            if (period < Rise + Hold + Fall + Tell)
+            {
+                return 0f;
+            }
+
+            float t = Mathf.Repeat(time + phase, period);
+            return t < Rise ? 1f - t / Rise : Mathf.Max(0f, 1f - (period - t) / Tell);
+        }
+
         private void Update()
         {
             // Falls back to Time.time when no clock is set or the clock delegate is null.
             float t = Clock?.Invoke() ?? Time.time;
-            transform.localRotation = _base * Quaternion.Euler(0f, Mathf.Lerp(Rest, Raised, Lift(t, Period, Phase)), 0f);
+            float angle = Mathf.Lerp(Rest, Raised, Lift(t, Period, Phase));
+            angle -= Mathf.Sign(Raised - Rest) * DrawBack * Draw(t, Period, Phase);
+            transform.localRotation = _base * Quaternion.Euler(0f, angle, 0f);
         }
     }
 }
